Advanced search can only match a song's year as a piece of text, so there is no way to ask for songs from a span such as 1985 to 1995. Typing 1985-1995 finds nothing unless those exact characters appear in some searched field. Let advanced search accept two four-digit years joined by a hyphen, both ends included. Everything found today must still be found, and plain search should stay as it is.

The advanced part of MatchesSearch is a chain of substring tests joined with OR, and the year takes part as song.Year.ToString().Contains(criteria). That handles a full year, and by accident a decade, since "199" is contained in "1994". It cannot express a span that crosses a decade. For a song from 1990 and the criteria "1985-1995", the test asks whether "1990" contains "1985-1995", which is false, so the song appears only if its path or another text field happens to hold that string.

I add one more alternative to the chain, right after the existing year test, which reads the criteria as a year range. The view model hands its search text and its AdvancedSearch setting straight to MatchesSearch for each song, so a range understood here needs no new argument there. A minimum and maximum year in the filter state would be the other route, but that needs new state and probably new controls, while the search text already carries what is needed. Because the new test is joined with OR, it can only add matches: a path or author containing "1985-1995" still matches as before. The summary says plain search looks only at ArtistTitleAlbum, and that stays true.

The reading has to be strict, because short hyphenated text is common in names and paths. I split on the hyphen, require exactly two parts, trim each one, and accept a part only if it is four characters long and parses to at least 1000. The lower bound also rejects a signed value such as "+199", which is four characters and parses as a number but is no year. "1985-19", half typed, is therefore no range and falls back to the text tests, as do "AC-DC" and "1985-1990-1995". Spaces around the hyphen are harmless.

With the new lines, "1985-1995" gives the bounds 1985 and 1995, so a song from 1990 passes, as do songs from exactly 1985 or 1995, while one from 1996 still depends on the text tests. If the years come in the wrong order, as in "1995-1985", I take the smaller as the lower bound and the larger as the upper; otherwise the range could never hold and the user would get a puzzling empty list. Comparing against song.Year directly assumes it is numeric, which it probably is given the ToString call, but the build will settle that.

The summary has to mention the range, since it describes what advanced search checks. Tests should pin both inclusive ends, a year just outside, reversed order, spaces around the hyphen, and a half-typed range that matches nothing by year. One more should confirm that the same range with advanced set to false does not match by year, and another that a song whose path contains the literal range text is still found whatever its year.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Plain search looks only at ArtistTitleAlbum; advanced search also checks arrangements,
-    /// author, year, path and the status values. The year match is ordinal.
+    /// author, year, path and the status values. The year match is ordinal. Advanced search also
+    /// reads two four-digit years joined by a hyphen, such as 1985-1995, as an inclusive year range.
     /// </summary>
     public static bool MatchesSearch(Song song, string criteria, bool advanced)
     {
@@ -96,10 +97,35 @@
         return song.ArrangementList.Contains(criteria, StringComparison.OrdinalIgnoreCase)
             || song.PackageAuthor.Contains(criteria, StringComparison.OrdinalIgnoreCase)
             || song.Year.ToString().Contains(criteria)
+            || MatchesYearRange(song, criteria)
             || song.FilePath.Contains(criteria, StringComparison.OrdinalIgnoreCase)
             || song.Status.ToString().Contains(criteria, StringComparison.OrdinalIgnoreCase)
             || song.Tagged.ToString().Contains(criteria, StringComparison.OrdinalIgnoreCase)
             || song.RepairStatus.ToString().Contains(criteria, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True if the criteria is a year range and the song's year lies within it, both ends included.
+    /// The two years may come in either order. Any other text is not a range and gives false.
+    /// </summary>
+    private static bool MatchesYearRange(Song song, string criteria)
+    {
+        var parts = criteria.Split('-');
+        if (parts.Length != 2
+            || !TryParseYear(parts[0], out int first)
+            || !TryParseYear(parts[1], out int second))
+            return false;
+
+        return song.Year >= Math.Min(first, second) && song.Year <= Math.Max(first, second);
+    }
+
+    // Four characters and a value of at least 1000 leave only plain four-digit years, so a
+    // half-typed range such as 1985-19 or a signed number is not taken for one.
+    private static bool TryParseYear(string text, out int year)
+    {
+        year = 0;
+        text = text.Trim();
+        return text.Length == 4 && int.TryParse(text, out year) && year >= 1000;
     }
 
     public static bool MatchesTuningFamily(Song song, IReadOnlyCollection<TuningFamily> families)
